A troop can be turned into a signed delta, but nothing goes the other way. There is no shared means of applying a gain or loss to a troop or a whole army, or of merging entries of the same unit type, so screens do these sums by hand. We want troops to offer this arithmetic themselves, leaving the inputs untouched and refusing to remove more troops than exist. Army results should hold one entry per unit type and no empty ones. Turning an oversized amount into a delta should also fail with an overflow error, not silently become a removal.

Troop is a count of one combat unit type, and the only calculation it offers now is ToDelta, which copies the unit type and casts the unsigned Amount to a signed Delta. That covers one direction. Nothing here takes a TroopDelta and produces a troop, and nothing combines a troop with a change. A type whose whole meaning is "how many of these" should be able to answer what happens when some arrive or die.

The gap already shows in the program. The report user info component builds troops from deltas with Math.Abs and a cast to ulong, and the citadel statistics tab groups an army by CombatUnitType and sums each group itself. Each is a small piece of the same arithmetic, written where it happens to be needed, and each has to get the signed and unsigned details right alone.

ToDelta has a weak spot of its own. Amount is a ulong and Delta receives a long through a plain cast. For 5 the result is +5, as the comment promises. For 9223372036854775808, one more than long.MaxValue, the cast in C#'s default unchecked context yields -9223372036854775808. A huge gain becomes a huge loss with no sign that anything went wrong. Once deltas can be applied back to troops, that mistake would travel further.

I make that conversion checked. The amount 5 still gives +5, and anything up to long.MaxValue gives what it gives now, while 9223372036854775808 raises an OverflowException. Clamping to the largest signed value is the other option, but it would invent a number that nobody supplied. This is the one place where an existing method behaves differently, so the comments on ToDelta and on Amount both have to mention the limit.

For the opposite direction I add FromDelta, which yields the size of a change and drops its sign: both -5 and +5 give a troop of 5. Losing the direction is deliberate, because a troop cannot hold a negative count, and it is what the report component wants. Callers that care about direction must look at the delta first, so the comment says so plainly.

The magnitude needs care at the bottom of the range. Math.Abs throws for long.MinValue, although its size, 9223372036854775808, fits easily in a ulong. Adding one before negating and one again after the cast avoids that: long.MinValue becomes -9223372036854775807, then 9223372036854775807, then the right total. For -5 the same steps go through -4 and 4 and end at 5.

ApplyDelta handles one troop. It checks that the delta concerns the same unit type and throws an ArgumentException if not, since adding cavalry to archers is a caller's mistake and not a number. It then returns a new Troop. With 5 troops, +3 gives 8 and -5 gives 0, while -6 raises an InvalidOperationException. Unsigned subtraction without that check would wrap to an enormous army, which is the worst possible answer here.

I considered changing Amount in place. Amount has a public setter and these objects are contract data that screens hold on to, so a preview calculation that altered its input could leak into displayed or stored state. Returning new objects costs a little allocation and removes that risk. The class comment states the rule for all of the arithmetic, so nobody has to infer it from each method.

For a list, Combine merges entries of equal unit type and keeps the order in which types first appear. I use a dictionary for lookup and a separate list for order, because Dictionary does not promise its enumeration order. Every entry in the result is a fresh copy, which is what makes it safe to add into it. Given type A with 5, B with 2 and A with 3, the result is A with 8 and B with 2, and the original entries keep their amounts.

ApplyDeltas builds on both. Walking through the deltas and applying each in turn is the obvious form, but then the outcome depends on order: starting from 5, a change of -10 followed by +5 fails, while the reverse succeeds. I gather gains with the existing troops and losses separately, combine each side, and subtract once. Either order then leaves nothing. For A 5, B 2, A 3 with changes A -8 and B +1, the two sides become A 8, B 3 and A 8, and the answer is B 3 alone.

Entries that end at zero leave the army result, including any that were zero on the way in, because an army listing of types with no troops is just noise for a caller. ApplyDelta on a single troop is different: it has to return something, so it returns a troop with Amount 0. The two comments spell out this difference. A loss for a type the army lacks is treated as a loss from zero, so it fails through the same check and message as any other shortfall.

Wire and XML formats are a constraint, since Amount carries both ProtoMember and XmlElement attributes. I add only methods, static or instance, and no properties, fields or attributes, so there is nothing new for either serializer to pick up. The member numbers and names around Amount stay as they are. I also leave the callers alone; their hand-written versions can move over later, one by one, without holding this up.

Two things still have to be checked. Combine uses CombatUnitType as a dictionary key, so it depends on that type hashing in line with its Equals; that is probably so, as the citadel tab already groups by it. A unit type left null makes the dictionary lookup throw, which I find acceptable, because such an entry cannot be merged with anything. Also, if an extension method named ApplyDelta for a single troop exists elsewhere, the instance method would take precedence over it.

Tests should pin the edges more than the ordinary sums. ToDelta should succeed at long.MaxValue and throw one above it. FromDelta should cover both signs and long.MinValue. ApplyDelta should reach exactly zero, refuse one more than that, and refuse a foreign unit type. The list methods should check order of types, untouched inputs, independence from the order of deltas, removal of emptied entries, and failure when a lost type is absent.

@@ -1,10 +1,12 @@
 /*
  * Defines UserShortInfo, the compact user summary placed in ladder entries, and Troop, a count of
- * one combat unit type. UserShortInfo inserts itself into a ladder entry. Troop converts to a
- * TroopDelta and has value equality over its unit type and amount. Both are protobuf and XML
- * contracts, and every field in both is marked required.
+ * one combat unit type. UserShortInfo inserts itself into a ladder entry. Troop converts to and
+ * from a TroopDelta, applies deltas to one troop or a whole army, merges entries of the same unit
+ * type, and has value equality over its unit type and amount. Both are protobuf and XML contracts,
+ * and every field in both is marked required.
  */
 using System;
+using System.Collections.Generic;
 
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -88,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// An amount of one combat unit type. The arithmetic below always returns new objects and
+    /// leaves the troops and deltas passed to it untouched.
+    /// </summary>
     [Serializable, ProtoContract(Name="Troop"), XmlType(TypeName="Troop")]
     public class Troop : IExtensible
     {
@@ -114,15 +120,47 @@
 
         /// <summary>
         /// Converts the unsigned amount into a signed delta, so 5 troops become +5;
-        /// TroopDelta.Invert then gives -5 for removal.
+        /// TroopDelta.Invert then gives -5 for removal. An amount above long.MaxValue has no
+        /// signed form and throws an OverflowException instead of turning into a removal.
         /// </summary>
         public TroopDelta ToDelta()
         {
             return new TroopDelta()
             {
                 CombatUnitType = CombatUnitType,
-                Delta = (long)Amount
+                Delta = checked((long)Amount)
             };
+        }
+
+        /// <summary>
+        /// Gives the size of a change without its direction, so both +5 and -5 become 5 troops.
+        /// Check the sign of the delta first where gain and loss must be told apart.
+        /// </summary>
+        public static Troop FromDelta(TroopDelta delta)
+        {
+            // Math.Abs throws for long.MinValue, so the negation is done one step away from it.
+            var amount = delta.Delta < 0
+                ? (ulong)(-(delta.Delta + 1)) + 1
+                : (ulong)delta.Delta;
+
+            return new Troop(delta.CombatUnitType, amount);
+        }
+
+        /// <summary>
+        /// Returns this troop after the given gain or loss. Losing everything gives a troop with
+        /// amount 0; losing more than that throws an InvalidOperationException.
+        /// </summary>
+        public Troop ApplyDelta(TroopDelta delta)
+        {
+            var change = FromDelta(delta);
+            if(!change.CombatUnitType.Equals(CombatUnitType))
+                throw new ArgumentException("delta should have the same combat unit type as the troop");
+
+            var amount = delta.Delta < 0
+                ? GetAmountWithout(change.Amount)
+                : checked(Amount + change.Amount);
+
+            return new Troop(CombatUnitType, amount);
         }
 
         /// <summary>
@@ -159,6 +197,65 @@
             return $"{Amount} troops of type {CombatUnitType}";
         }
 
+        /// <summary>
+        /// Merges entries of the same unit type by summing their amounts. Types keep the order in
+        /// which they first appear.
+        /// </summary>
+        public static List<Troop> Combine(IEnumerable<Troop> troops)
+        {
+            var combined = new List<Troop>();
+            var byType = new Dictionary<CombatUnitType, Troop>();
+
+            foreach(var troop in troops)
+            {
+                Troop known;
+                if(byType.TryGetValue(troop.CombatUnitType, out known))
+                {
+                    known.Amount = checked(known.Amount + troop.Amount);
+                    continue;
+                }
+
+                // A copy, so that summing never changes the caller's troop.
+                known = new Troop(troop.CombatUnitType, troop.Amount);
+                byType.Add(known.CombatUnitType, known);
+                combined.Add(known);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the army after all given gains and losses, with one entry per unit type and
+        /// without empty entries. Throws an InvalidOperationException when more troops of a type
+        /// are lost than the army and the gains provide together.
+        /// </summary>
+        public static List<Troop> ApplyDeltas(IEnumerable<Troop> troops, IEnumerable<TroopDelta> deltas)
+        {
+            var gained = new List<Troop>(troops);
+            var lost = new List<Troop>();
+
+            // Gains count before losses, so the order of the deltas does not matter.
+            foreach(var delta in deltas)
+            {
+                if(delta.Delta < 0)
+                    lost.Add(FromDelta(delta));
+                else
+                    gained.Add(FromDelta(delta));
+            }
+
+            var result = Combine(gained);
+            foreach(var loss in Combine(lost))
+            {
+                // A type the army lacks counts as 0 troops, so its loss is refused below.
+                var held = result.Find(t => t.CombatUnitType.Equals(loss.CombatUnitType))
+                    ?? new Troop(loss.CombatUnitType, 0);
+                held.Amount = held.GetAmountWithout(loss.Amount);
+            }
+
+            result.RemoveAll(t => t.Amount == 0);
+            return result;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = "CombatUnitType", DataFormat = DataFormat.Default)]
         [XmlElement("CombatUnitType", Order = 1)]
         public CombatUnitType CombatUnitType
@@ -168,7 +265,8 @@
         }
 
         /// <summary>
-        /// Unsigned amount, written as a varint under TwosComplement.
+        /// Unsigned amount, written as a varint under TwosComplement. ToDelta accepts it only up
+        /// to long.MaxValue.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "Amount", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("Amount", Order = 2)]
@@ -178,6 +276,15 @@
             set { _Amount = value; }
         }
 
+        private ulong GetAmountWithout(ulong removed)
+        {
+            // Unsigned subtraction would wrap around to a huge amount instead of going negative.
+            if(removed > Amount)
+                throw new InvalidOperationException($"cannot remove {removed} from {GetDescription()}");
+
+            return Amount - removed;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
